A simulation result gives its aggregation period and its creation time only as text. Anyone who wants to know how long the period is, or which of two results is newer, has to interpret that text themselves, and unpadded dates do not even sort correctly as strings. A result should also offer its start date, end date and creation time as real date values, plus the length of the period in days, counting both end days. Where the text is not a recognisable date, or the period runs backwards, the answer should be "unknown" rather than an error. The existing text properties must keep returning exactly what was passed in.

SimResult takes its dates as strings and hands them back as strings. The constructor comment says so outright: values are stored as passed, with no parsing or checks, and dates stay in whatever format the caller used. That is fine for showing a result, but the class describes an aggregation period, and a period is something one wants to measure and compare. Today it cannot answer even the simplest question about itself.

The cost of that shows with ordinary input. Take a result whose period runs from "2010/4/9" to "2010/4/10". FromDate returns "2010/4/9" and ToDate returns "2010/4/10", and an ordinal comparison of those two strings puts the start after the end, because '9' sorts above '1'. A caller wanting the length has to parse both values and decide whether the last day counts. With the new members, FromDateValue is 9 April 2010, ToDateValue is 10 April 2010 and PeriodDays is 2.

The first decision is whether to change the type of the existing properties. I cannot do that. FrmEstMain assigns FromDate and ToDate to its own period members, and FrmSimSaveAs puts the dates into grid cells, so they have to remain strings with the same content. I therefore add separate members beside them and leave the stored text alone. The name pattern, the old property name plus Value, makes it clear that both describe the same thing.

The second decision is where the reading happens. The object is fully determined by its constructor, so I read the three dates there, once, into private fields next to the strings. The getters then stay as plain as the existing ones. Parsing inside each getter would also work, but the period length needs both ends, and the result of reading cannot change after construction anyway. Reading in the constructor keeps the text and the date derived from it side by side.

What must not happen is that the constructor starts rejecting input it accepts today. FrmSimResultSel builds a SimResult from cell values cast to string, and such a value may well be null. DateTime.TryParseExact returns false for null, for an empty string and for text that does not match, and it does not throw for any of them. So a result with odd dates is still built, its text properties still return that text, and only the date values are null.

Throwing a FormatException from the new properties would be the other natural choice. I prefer null because a result with an unreadable date is still a usable result: it has a name, a comment and a workbook path. A nullable type also makes the uncertainty visible in the signature, so a caller has to decide what to do about it. A fallback such as DateTime.MinValue would hide it and yield absurd period lengths.

Next is which text counts as a date. The plain DateTime.TryParse follows the machine's culture, so "03/04/2010" could be March on one computer and April on another. I would rather recognise a short fixed list in which the year always comes first: slash-separated and hyphen-separated dates, each alone or with hours and minutes or with seconds as well, and the compact eight-digit form. An ambiguous day and month order then gives null instead of a guess.

The list is read with the invariant culture. In a custom format the slash and the colon stand for the culture's own separators, so with the current culture the same pattern could accept different text on different machines. With CultureInfo.InvariantCulture they are literally a slash and a colon. That needs System.Globalization, which the file does not import yet.

The single-letter parts M, d, H, m and s accept one or two digits when parsing, which is why the list can stay short. A creation time of "2010/04/01 9:05:00" matches the pattern with seconds, so CreateDateTimeValue is 1 April 2010 at 09:05, while CreateDateTime goes on returning the same characters as before. Two results can then be ordered by time without caring whether the hour was padded.

For PeriodDays I count both ends, since the fields are described as the start day and end day of the aggregation. A period from "2010/04/01" to "2010/04/30" is 30 days, and one that starts and ends on the same day is 1 day, not 0. I subtract the Date parts, so a time of day in either text does not shave a day off the count. The inclusive rule belongs in the property's comment, because it is the kind of thing a reader would otherwise have to test.

A reversed period needs an answer too. Nothing prevents a caller from passing a start after the end, and the subtraction would then give zero or a negative number, which is not a length. I return null in that case, the same answer as for a missing end. Both date values are still available, so a caller that wants to tell a reversed period from an unreadable one can compare them.

One thing still has to be checked in the rest of the program: the text format of the period handed to SimResult in SimMngMitenix. It is probably a full date, since the fields speak of a start day and an end day. If it turned out to be a bare year and month, such as "2010/04", the new values would be null. I do not want to guess at that now, because a month as the end would have to mean its last day while a month as the start means its first, and that deserves its own decision.

The comments have to follow. The constructor's remark about no parsing becomes false, so it should say that the six strings are stored untouched and that the dates are additionally read, with null as the outcome for unreadable text. The file header gains a sentence about the date values and the day count.

Tests should pin down the text staying exactly as passed, including null and nonsense such as "abc", alongside null date values for those. They should cover padded and unpadded dates, the compact form, a creation time with seconds, and day-first text giving null. For the length I would check 30 for a whole April, 1 for a single day, a leap February from "2012/02/01" to "2012/02/29" giving 29, and null for a reversed or half-readable period. Running one case under a culture with other separators would guard the invariant choice.

@@ -2,9 +2,11 @@
  * Holds one simulation result as six strings: the result name, the start and end dates of the
  * aggregation period, a comment, the full path of the generated Excel file and the file's creation
  * date-time. The constructor sets all six, and read-only properties return them unchanged, so an
- * instance cannot be altered after it is built.
+ * instance cannot be altered after it is built. The three dates can also be read as DateTime
+ * values and the period as a number of days; these are null when the text is not a known date.
  */
 using System;
+using System.Globalization;
 
 namespace MelbeNor.beans
 {
@@ -14,6 +16,17 @@
     public class SimResult
     {
         /// <summary>
+        /// Date layouts that are recognised. The year always comes first, so that day and month
+        /// cannot be confused. Single-letter parts accept one or two digits.
+        /// </summary>
+        private static readonly String[] DateFormats =
+        {
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s",
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
         /// 結果名
         /// </summary>
         private String _resultName = "";
@@ -27,6 +40,11 @@
         /// シミュレーション集計の終了日
         /// </summary>
         private String _toDt = "";
+
+        /// <summary>
+        /// _fromDt and _toDt read as dates; null when the text is not a known date
+        /// </summary>
+        private DateTime? _fromVal, _toVal;
 
         /// <summary>
         /// コメント
@@ -44,11 +62,17 @@
         /// </summary>
         private String _crtDt = "";
 
-
-        /// <summary>
-        /// Values are stored exactly as passed, with no parsing or checks. Dates stay text in
+        /// <summary>
+        /// _crtDt read as a date and time; null when the text is not a known date
+        /// </summary>
+        private DateTime? _crtVal;
+
+
+        /// <summary>
+        /// The six strings are stored exactly as passed, with no checks. Dates stay text in
         /// whatever format the caller used, and a null argument replaces the empty-string default,
-        /// so the matching property returns null.
+        /// so the matching property returns null. The dates are also read as DateTime values;
+        /// unreadable text is accepted and only leaves the matching DateTime value null.
         /// </summary>
         public SimResult(String name, 
             String fromDt, 
@@ -63,6 +87,9 @@
             _cmt = cmt;
             _xlsPath = xlsPath;
             _crtDt = crtDt;
+            _fromVal = ReadDate(fromDt);
+            _toVal = ReadDate(toDt);
+            _crtVal = ReadDate(crtDt);
 
         }
 
@@ -89,6 +116,17 @@
         }
 
         /// <summary>
+        /// FromDate as a date value, or null when its text is not a known date
+        /// </summary>
+        public DateTime? FromDateValue
+        {
+            get
+            {
+                return _fromVal;
+            }
+        }
+
+        /// <summary>
         /// シミュレーション集計終了日
         /// </summary>
         public String ToDate
@@ -100,6 +138,35 @@
         }
 
         /// <summary>
+        /// ToDate as a date value, or null when its text is not a known date
+        /// </summary>
+        public DateTime? ToDateValue
+        {
+            get
+            {
+                return _toVal;
+            }
+        }
+
+        /// <summary>
+        /// Length of the period in days, counting both the start and the end day. Null when
+        /// either date is unknown or the end lies before the start.
+        /// </summary>
+        public int? PeriodDays
+        {
+            get
+            {
+                if (!_fromVal.HasValue || !_toVal.HasValue)
+                {
+                    return null;
+                }
+
+                int days = (_toVal.Value.Date - _fromVal.Value.Date).Days + 1;
+                return days > 0 ? days : (int?)null;
+            }
+        }
+
+        /// <summary>
         /// コメント
         /// </summary>
         public String Comment
@@ -132,6 +199,28 @@
                 return _crtDt;
             }
 
+        }
+
+        /// <summary>
+        /// CreateDateTime as a date value, or null when its text is not a known date
+        /// </summary>
+        public DateTime? CreateDateTimeValue
+        {
+            get
+            {
+                return _crtVal;
+            }
+        }
+
+        /// <summary>
+        /// Reads text in one of DateFormats. Null, empty or any other text gives null, not an error.
+        /// </summary>
+        private static DateTime? ReadDate(String text)
+        {
+            DateTime value;
+            bool isDate = DateTime.TryParseExact(text, DateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+            return isDate ? value : (DateTime?)null;
         }
     }
 }
